The token store spells out the same steps for reading a claim from an access token twice, once for the instance id and once for the fiscal number, and each copy carries its own literal of the long name claim URI. The rule that decides which of a user's earlier tokens a new one replaces is also written as a hard-to-read compound condition that reads the same token more than once. Please simplify how stored tokens are read and matched, so the claim lookup lives in one place and the replacement rule is obvious. Results and exceptions must stay exactly as they are.

Both GetInstanceId and GetFiscalNumber create a JwtSecurityTokenHandler, call ReadJwtToken, and search the claims by type with FirstOrDefault. The only real differences are which claim types they accept and how they parse the text they find. The name claim URI is typed out in each of them, so a slip in one copy would make the two methods silently disagree about the same token. That is the duplication I want gone, because everything that matches tokens by instance or fiscal number rests on these two readings.

I pull the shared part into GetClaimValue, which takes the token and an ordered list of claim types and returns the value of the first type that is present, or null. GetInstanceId asks for the name claim only; GetFiscalNumber asks for FiscalNumber and then the name claim. The URI becomes the NameClaimType constant. I considered a helper that takes a single claim type, with GetFiscalNumber joining two calls by the null-coalescing operator, but that would decode the token twice whenever the fallback is needed. Passing the types together keeps it to one decode per call, as today.

The parsing stays in the two callers on purpose, because they treat bad input differently. GetInstanceId returns null for a missing or blank claim and lets long.Parse throw for anything that is not a long, while GetFiscalNumber uses ulong.TryParse and ends up with 0. With a name claim of "abc" and no FiscalNumber claim, the first throws a FormatException and the second returns 0, both now and afterwards. Folding the two into one parsed number would have to pick one of those behaviours, and this work is not meant to change results.

The fallback order needs care. Take a token whose FiscalNumber claim is "4000012345" and whose name claim is "77": the present lines take 4000012345, and the new lookup tries FiscalNumber first and stops there with the same value. If FiscalNumber is present but empty, the present code does not fall back, because an empty string is not null, and the result is 0. The helper therefore skips only null values, not blank ones, so that case also still gives 0 instead of quietly moving on to 77.

The replacement rule in AddOrUpdate is the other awkward spot. Its condition says that either the new token has no instance and the stored one equals it, or the new token has an instance and the stored one has any instance at all. Once the user name matches, that comes down to one question: do both tokens agree on whether they have an instance? Comparing HasValue on both sides says just that, and the actual number never mattered. It also means a stored token is read once per comparison, where today it is read twice when the incoming token carries an instance.

With values: a user holds A without an instance and B with instance 123, and a token with instance 456 arrives. Today, for A, null == 456 is false and the second half fails because A's instance is null, so A stays; for B the second half is true, so B goes. In the new form hasInstance is true, A gives false == true and stays, B gives true == true and goes. If the incoming token has no instance, A goes and B stays in both forms. The existing comment with this example remains correct, so I keep it.

The checkout lookup is a hand-written loop that returns true on the first stored token whose fiscal number matches and false otherwise. Any expresses that directly and also stops at the first match, so later tokens are no more decoded than before. It stays inside the same lock on _activeTokens.

Nothing public changes shape, which matters because the class is registered as a singleton and TokenAuthorizationFilter resolves it from the services. Tests worth having would pin the four combinations of incoming and stored tokens with and without an instance, a different user's token surviving, FiscalNumber winning over the name claim, an empty FiscalNumber giving 0, and a non-numeric name claim still throwing from AddOrUpdate.

@@ -17,6 +17,8 @@
   /// </summary>
   public class InMemoryTokenStorage
   {
+    private const string NameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+
     private List<TokenModel> _activeTokens { get; }
 
     public InMemoryTokenStorage()
@@ -24,13 +26,20 @@
       _activeTokens = new List<TokenModel>();
     }
 
+    private string GetClaimValue(string token, params string[] claimTypes)
+    {
+      var claims = new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.ToList();
+
+      // Types are tried in the given order. A claim that is present but empty still counts as
+      // found; null means the token carries none of the types.
+      return claimTypes
+        .Select(type => claims.FirstOrDefault(w => w.Type == type)?.Value)
+        .FirstOrDefault(value => value != null);
+    }
+
     private long? GetInstanceId(string token)
     {
-      var handler = new JwtSecurityTokenHandler();
-      var jwtSecurityToken = handler.ReadJwtToken(token);
-
-      var prroId = jwtSecurityToken.Claims
-        .FirstOrDefault(w => w.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
+      var prroId = GetClaimValue(token, NameClaimType);
 
       // Throws if the claim holds anything other than a long; a missing or blank claim yields
       // null.
@@ -39,15 +48,9 @@
 
     private ulong GetFiscalNumber(string token)
     {
-      var handler = new JwtSecurityTokenHandler();
-      var jwtSecurityToken = handler.ReadJwtToken(token);
-
       // Looks for a claim named FiscalNumber, falling back to the name claim that tokens from
       // JwtTokenService carry.
-      var fiscalNumber = jwtSecurityToken.Claims
-                           .FirstOrDefault(w => w.Type == "FiscalNumber")?.Value
-                         ?? jwtSecurityToken.Claims
-                           .FirstOrDefault(w => w.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
+      var fiscalNumber = GetClaimValue(token, "FiscalNumber", NameClaimType);
       
       // A claim that is absent or not a valid ulong yields 0.
       ulong.TryParse(fiscalNumber, out var id);
@@ -62,14 +65,7 @@
     {
       lock (_activeTokens)
       {
-        foreach (var activeToken in _activeTokens)
-        {
-          if (GetFiscalNumber(activeToken.AccessToken) == fiscalNumber)
-          {
-            return true;
-          }
-        }
-        return false;
+        return _activeTokens.Any(t => GetFiscalNumber(t.AccessToken) == fiscalNumber);
       }
     }
 
@@ -122,14 +118,14 @@
 
     public void AddOrUpdate(TokenModel token)
     {
-      var instanceId = GetInstanceId(token.AccessToken);
+      var hasInstance = GetInstanceId(token.AccessToken).HasValue;
       lock (_activeTokens)
       {
         // Removes the same user's earlier tokens of the same kind. Example: a user holds A (no
         // instance) and B (instance 123), and a new token with instance 456 arrives. B is removed
         // and A is kept, so through this method a user ends with at most one token without an
         // instance and one with any instance.
-        _activeTokens.RemoveAll(r => r.UserName.Equals(token.UserName) && ((GetInstanceId(r.AccessToken) == instanceId && instanceId == null) || (instanceId != null && GetInstanceId(r.AccessToken) != null)));
+        _activeTokens.RemoveAll(r => r.UserName.Equals(token.UserName) && GetInstanceId(r.AccessToken).HasValue == hasInstance);
         Add(token);
       }
     }
